A row of the opening-balance table tells its original amount and how much has been paid or received, but not how much is still open. Anything that needs that has to subtract for itself, remember that the paid figure has lost its sign, decide whether it is money owed to us or by us, and work out how old it is. The account source also has no readable text, only a code. An opening-balance row should supply all of this when it is read, and the open figures should be able to follow amounts changed in memory. Existing values must stay as they are.

The entity describes one opening balance, and its header comment sums up what a reader gets: money held as double, PaidAmt read as an absolute value, and a Name chosen by AccountFlag. What it lacks is the figure an opening balance is mostly kept for, the part that is still open. SheetAmt and PaidAmt are both there, but the difference between them is left to whoever reads the row.

That subtraction is less innocent than it looks. Because PaidAmt arrives as an absolute value, the stored sign is gone by the time C# code sees it, while anyone writing SQL against the table sees the raw sign. Two places doing the sum in their own way can easily disagree: one subtracts a stored -300 and ends up adding it, the other subtracts 300. I want the rule stated once, next to the mapping that causes the trap.

The direction is the second half of the problem. AccountType says '0' for 应收 and '1' for 应付, so an open amount on its own cannot be totalled over a list without mixing money owed to us with money we owe. A pair of columns, one for each side, lets a list or a report sum each without looking at the code. AccountType values outside those two already give an empty AccountTypeName, and the matching behaviour for amounts is that neither side gets anything.

The natural way to supply these is the one the class already uses for Name: a property with a Derive expression over the joined tables. The value then comes with the row, and probably can be used for sorting as the other derived columns are. A property with only a getter that computes in C# is the tempting alternative, but the mapped properties around it have setters, and I do not know that the data layer tolerates one without. A settable property with Derive carries no such doubt.

The open amount appears in four derived expressions, so I put it in one private constant string and build the others from it. Attribute arguments must be compile-time constants, and concatenating constant strings satisfies that. The expression prefixes every column with a, the alias the join text uses for the main table, so that a joined table with a column of the same name cannot make it ambiguous.

NULL needs a decision. If nothing has been paid and PaidAmt is NULL, a bare subtraction gives NULL and the whole open amount disappears, which is the worst answer for a row that is entirely open. Wrapping both amounts in ISNULL with 0 makes an unpaid 500 read as 500 open. PaidAmt itself keeps its present expression, so whatever it gives for NULL today is what it goes on giving.

Rounding matters because the entity holds money as double. In doubles, 0.3 less 0.1 is 0.19999999999999998, and a remainder that small could also leave a fully paid row looking barely open. I round to four places: that removes binary noise while leaving every real cent, and leaves room for amounts with finer decimals. Rounding to two would look tidier, but would silently drop anything below a cent, and I have no evidence here that such amounts cannot occur.

Take a row with SheetAmt 1000, a stored PaidAmt of -300, AccountType '1', and a BeginDate forty days ago. Today the entity gives 1000 and 300, and nothing more. With the new properties it also gives UnpaidAmt 700, UnpaidPayableAmt 700, UnpaidReceivableAmt 0 and OpenDays 40. SheetAmt and PaidAmt read exactly as before.

Now take SheetAmt 100, PaidAmt 120 and AccountType '0'. UnpaidAmt becomes -20 and UnpaidReceivableAmt becomes -20 as well. I keep the negative figure on purpose: it is an overpayment, and flattening it to 0 would hide it and make a total too high. OpenDays is 0 in that case, because nothing is waiting to be settled.

The age follows the same reasoning. DATEDIFF from BeginDate to the current date is meaningful only while something is open, so the expression requires a positive open amount and a BeginDate that has passed. A future date gives 0 rather than a negative count, and a NULL date fails the comparison and also gives 0. I call it days open and not days overdue, because the row has a start date but no due date to be late against.

The source name is small but belongs with this. AccountFlag decides which joined table supplies Name, and AccountTypeName already puts words to the other code, yet nothing says whether the name is a 供应商, 客户 or 贵宾. A list of open balances needs to say whose they are. AccountFlagName uses the same branches as Name and the same empty string for anything else, so the two always agree on which rows are recognised.

Derived values have one weakness: they are correct only at the moment of reading. The controller fills in and adjusts the entity in memory, setting AccountType and BeginDate for example, and after such a change the open figures would be out of date. RefreshUnpaid repeats the rule in C# for that case. I considered recomputing inside the setters, but the data layer assigns properties in an order I should not rely on, and a half-loaded row would pass through wrong values. An explicit call is easier to reason about.

The two versions of the rule have to match, so the method rounds with MidpointRounding.AwayFromZero, as ROUND does in SQL Server, instead of the default that goes to the even digit. It treats an unset DateTime as having no age, since otherwise a fresh entity would be hundreds of thousands of days old. It takes the web machine's date where the query takes the database server's, so around midnight, or with clocks apart, the day count can differ by one. That is acceptable for an age in days.

Nothing existing changes its name, type or expression, so current callers keep what they get; reads probably carry five more columns. Saving should leave the new properties alone as it does Name, which has no column behind it either, and that is still worth checking against the data layer. Tests should pin a negative stored payment, a NULL payment, an overpayment, an unknown AccountType, a future and a NULL BeginDate, and each source code, and should confirm that RefreshUnpaid on a freshly read row leaves its figures as the query gave them.

@@ -2,8 +2,12 @@
  * Maps one opening-balance row to the BeginAccountSettings table, aliased a, and joins Branch by
  * BranchId and Vip, Supplier or Customer by the same Id. Each of those three joins also requires a
  * different AccountFlag value, so at most one of v, s and c can match a given row. The derived
- * Name, SupId, CustId and VipId all branch on that same flag. Money is held as double, PaidAmt is
- * read as an absolute value, and the entity has no detail rows.
+ * Name, AccountFlagName, SupId, CustId and VipId all branch on that same flag. Money is held as
+ * double, PaidAmt is read as an absolute value, and the entity has no detail rows.
+ * The open part of a row is derived too: UnpaidAmt is SheetAmt less the absolute PaidAmt,
+ * UnpaidReceivableAmt and UnpaidPayableAmt hold that figure on the side AccountType names, and
+ * OpenDays counts the days since BeginDate while something is open. RefreshUnpaid works out the
+ * same figures in memory.
  */
 using LanteTec.Model;
 using PelmeRa.Model;
@@ -24,6 +28,20 @@
     public class BeginAccountSettings : Entity
     {
         /// <summary>
+        /// 未收（付）金额表达式
+        /// PaidAmt may be stored with either sign, so its absolute value is taken off SheetAmt. A NULL
+        /// amount counts as 0. The result is below 0 when more was paid than the row is worth.
+        /// </summary>
+        private const string UnpaidSql = "ROUND(ISNULL(a.SheetAmt, 0) - ABS(ISNULL(a.PaidAmt, 0)), 4)";
+
+        /// <summary>
+        /// 未收（付）金额小数位
+        /// Must equal the number of places in UnpaidSql. Four places drop the noise of double
+        /// arithmetic and keep every cent.
+        /// </summary>
+        private const int UnpaidDigits = 4;
+
+        /// <summary>
         /// 流水号PK
         /// </summary>		
         private int _flowid;
@@ -53,8 +71,8 @@
         /// </summary>		
         private string _accountflag;
         /// <summary>
-        /// Only '0', '1' and '2' select a joined name. Any other value, NULL included, leaves Name
-        /// and all three per-type ids as empty strings.
+        /// Only '0', '1' and '2' select a joined name. Any other value, NULL included, leaves Name,
+        /// AccountFlagName and all three per-type ids as empty strings.
         /// </summary>
         [Desc("账款来源")]
         public string AccountFlag
@@ -75,7 +93,8 @@
         private string _accounttype;
         /// <summary>
         /// AccountTypeName turns '0' into 应收 and '1' into 应付. Any other value, including NULL,
-        /// falls to the else branch and yields an empty string.
+        /// falls to the else branch and yields an empty string. The open amount of such a row is in
+        /// UnpaidAmt only, and counts neither as receivable nor as payable.
         /// </summary>
         [Desc("款项类型")]
         public string AccountType
@@ -91,6 +110,14 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// 账款来源名称
+        /// Branches on the same values as Name, so both are filled for the same flags.
+        /// </summary>
+        [Desc("账款来源名称")]
+        [Derive("case when a.AccountFlag = '0' then '供应商' when a.AccountFlag = '1' then '客户' when a.AccountFlag = '2' then '贵宾' else '' end")]
+        public string AccountFlagName { get; set; }
+
+        /// <summary>
         /// 期初金额
         /// </summary>		
         private double _sheetamt;
@@ -111,6 +138,16 @@
             set { _begindate = value; }
         }
         /// <summary>
+        /// 未结天数
+        /// Days from BeginDate to today while UnpaidAmt is above 0. A settled or overpaid row gives 0,
+        /// and so does a BeginDate that is NULL or still to come. This is an age and not a delay:
+        /// the row has no due date.
+        /// </summary>
+        [Desc("未结天数")]
+        [Derive("case when " + UnpaidSql + " > 0 and a.BeginDate < GETDATE() then DATEDIFF(day, a.BeginDate, GETDATE()) else 0 end")]
+        public int OpenDays { get; set; }
+
+        /// <summary>
         /// 机构编码
         /// </summary>		
         private string _branchid;
@@ -149,6 +186,31 @@
             set { _status = value; }
         }
         /// <summary>
+        /// 未收（付）金额
+        /// SheetAmt less the absolute PaidAmt. For example, 1000 with a stored PaidAmt of -300 gives
+        /// 700. An overpaid row gives a negative amount, so that totals over many rows stay right.
+        /// </summary>
+        [Desc("未收（付）金额")]
+        [Derive(UnpaidSql)]
+        public double UnpaidAmt { get; set; }
+
+        /// <summary>
+        /// 未收金额
+        /// UnpaidAmt when AccountType is '0', and 0 otherwise.
+        /// </summary>
+        [Desc("未收金额")]
+        [Derive("case when a.AccountType = '0' then " + UnpaidSql + " else 0 end")]
+        public double UnpaidReceivableAmt { get; set; }
+
+        /// <summary>
+        /// 未付金额
+        /// UnpaidAmt when AccountType is '1', and 0 otherwise.
+        /// </summary>
+        [Desc("未付金额")]
+        [Derive("case when a.AccountType = '1' then " + UnpaidSql + " else 0 end")]
+        public double UnpaidPayableAmt { get; set; }
+
+        /// <summary>
         /// 备注
         /// </summary>		
         private string _memo;
@@ -190,5 +252,32 @@
         /// </summary>
         [Calc]
         public bool DenyEdit { get; set; }
+
+        /// <summary>
+        /// 重新计算未收（付）金额及未结天数
+        /// The derived figures are right when the row is read. Call this after SheetAmt, PaidAmt,
+        /// AccountType or BeginDate has been changed in memory. It follows the same rules as the
+        /// Derive expressions, but takes today's date from this machine and not from the database.
+        /// </summary>
+        public void RefreshUnpaid()
+        {
+            // SQL Server rounds halves away from zero, Math.Round does not unless told to
+            double unpaid = Math.Round(_sheetamt - Math.Abs(PaidAmt), UnpaidDigits, MidpointRounding.AwayFromZero);
+            UnpaidAmt = unpaid;
+            UnpaidReceivableAmt = _accounttype == "0" ? unpaid : 0;
+            UnpaidPayableAmt = _accounttype == "1" ? unpaid : 0;
+
+            // a date that was never set has no age
+            DateTime today = DateTime.Today;
+            bool started = _begindate != DateTime.MinValue && _begindate < today;
+            if (unpaid > 0 && started)
+            {
+                OpenDays = (today - _begindate.Date).Days;
+            }
+            else
+            {
+                OpenDays = 0;
+            }
+        }
     }
 }
